A patient carries a birth date but offers no age, so anyone who needs one, for instance to judge a child's prescription, must work it out by hand. Since an unknown birth date is held as 1800-01-01, simple arithmetic then gives an age over two centuries. Patients should give their age in completed years on a chosen date, or none when it cannot be known, and callers should be able to ask whether any date counts as missing.

Patient holds DateOfBirth as a plain DateTime that starts as Dates.None, which is 1800-01-01. The type says nothing about that marker, so a caller who subtracts years gets a believable-looking integer for a patient whose birth date was never supplied. With the default value and a date in 2024, that subtraction gives 224. Nothing in Patient helps with this, and the knowledge needed to avoid it sits in a comment.

I want the age to come from Patient itself, because that is where the birth date and its "unknown" meaning meet. It has to be a method that takes a date, not a property that reads the clock: the useful age is often the one on the day a prescription was written, and a fixed argument makes the result repeatable. The return type is a nullable int, since zero is a real age for an infant and a negative number would only be a second marker for callers to forget. A method also leaves the set of data properties on Patient as it is.

The missing-date check belongs in Dates, next to the marker. The writer already leaves out a date equal to Dates.None or to DateTime.MinValue, so I use the same two values in IsNone. The comparison stays exact, time included, in line with the existing comment on None; a looser rule would have the age call a date missing that the writer still sends. Pointing the writer at the new helper would be a reasonable follow-up, but nothing here depends on it.

For the count itself, I take the difference in years and subtract one while the birthday is still to come, judged by month and day. A patient born 2010-06-15 gives 13 on 2024-06-14 and 14 on 2024-06-15, where a bare year difference says 14 for both. Dividing elapsed days by 365.25 would drift around birthdays. AddYears is another candidate, but it moves 29 February to 28 February in common years; comparing month and day makes someone born 2004-02-29 turn one on 2005-03-01. I state that choice in a comment because it is a convention, not something that follows from the data.

A date before the birth date also gives null. That covers a mistyped birth date in the future, and it covers a caller who passes a date that is itself Dates.None for a patient with an ordinary birth date. Both sides of that comparison use only the date part, so a time of day on the birth date cannot turn the day of birth into null; it gives 0. Tests should pin down the day before and the day of a birthday, the leap-day case, the day of birth, a date before birth, and null for both missing values. DateOfBirth keeps its default and None keeps its value, so existing callers see no difference.

@@ -148,6 +148,24 @@
         public DateTime DateOfBirth { get; set; } = Dates.None;
         public Address Address { get; set; } = new Address();
         public List<ContactNumber> ContactNumbers { get; } = new List<ContactNumber>();
+
+        /// <summary>
+        /// Age in completed years on the given date; null when the birth date is missing or lies
+        /// after that date.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (Dates.IsNone(DateOfBirth) || date.Date < DateOfBirth.Date)
+            {
+                return null;
+            }
+            int years = date.Year - DateOfBirth.Year;
+            // Month and day are compared directly, so a patient born on February 29 completes a
+            // year on March 1 when the year has no leap day.
+            bool birthdayAhead = date.Month < DateOfBirth.Month
+                || (date.Month == DateOfBirth.Month && date.Day < DateOfBirth.Day);
+            return birthdayAhead ? years - 1 : years;
+        }
     }
 
     public class DrugCoded
@@ -222,5 +240,14 @@
         /// time included, to be left out.
         /// </summary>
         public static readonly DateTime None = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// True for the dates that stand for a missing one: None itself and DateTime.MinValue, the
+        /// value of a DateTime that was never set. Both must match exactly, time included.
+        /// </summary>
+        public static bool IsNone(DateTime date)
+        {
+            return date == None || date == DateTime.MinValue;
+        }
     }
 }
